When the player lets go of a stock, it stays exactly where the finger left it. A sliding stock can rest between adjustment positions and a hinge can hang half folded, which no real stock does.

Make it possible to give a stock a number of evenly spaced slide positions, and to make its hinge lock at either end. On release the parts should travel briefly to the nearest resting place, at an adjustable pace, and grabbing them again should take over at once. A stock with slide positions should also start on one. Stocks without these settings must behave as today.

Today the whole life of this attachment is in the press. HandleDown reads the trigger hit point, clamps a hinge angle and a slide position, and writes both straight to the transforms. HandleRelease is a bare return. So the last clamped value of a drag is also the final resting value, and the only places with any meaning are the limits themselves. The gap is not a wrong calculation; nothing happens at the moment when a stock ought to click into place.

The cause points to where the work belongs. Choosing a resting place needs the finger to be gone, because snapping inside HandleDown would make the stock jump between stops under the finger and fight the offset that is captured so that parts move relative to the touch. The release handler is the natural point to choose a target, and a per-frame step is the natural way to get there. I therefore let HandleRelease decide and an Update method carry out the movement.

I want this opt-in. Existing stocks in scenes and prefabs have no values for the new settings, so they take whatever the constructor leaves. A stop count of zero means a free slide, and the hinge lock is false, so both keep the present resting behaviour. Only the settling time needs a real default, and the constructor already sets hinged, so it goes there at 0.3 seconds. On its own that default moves nothing, since the targets then equal the current values.

For the slide I prefer a count of evenly spaced stops to a list of positions or extra marker transforms. The two limits are already known as stockResetPos and stockMaxPos, and a count turns them into stops without touching the scene layout. Working through InverseLerp and Lerp also covers two awkward cases: equal limits give a fraction of zero instead of a division by zero, and the result always lies within the limits. A count of one says nothing useful about a range, so anything below two means no stops.

Take slide limits of 0.1 and 0.4 with four stops, which gives 0.1, 0.2, 0.3 and 0.4. A drag released at 0.27 stays at 0.27 under the present code. With the stops, the fraction is about 0.567, times three is about 1.7, which rounds to index 2, so the stock goes to 0.3. With the stop count left at zero the target is 0.27 itself and nothing visibly moves.

The hinge is simpler, because it has just two sensible resting places. The drag clamps between hingeMaxRot as the lower bound and hingeResetRot as the upper one, so I compare the released angle with their midpoint. With bounds of 90 and 180, a hinge released at 120 is below 135 and swings back to 90, where today it hangs at 120. Released at 150, it goes on to 180.

I keep the last angle written in a field of its own instead of reading it back from eulerAngles on each step. Euler angles read from a rotation come back in a wrapped range, so an angle written as zero can return as something just under 360, and a comparison with the target could then send the hinge the long way round or never end. The stored number stays in the same terms as the clamp bounds. The start of a press still reads eulerAngles as it does now; I leave that capture alone, since changing it would alter dragging itself, and any wrap-around weakness there remains.

The pace is expressed as the time to cross the full range, not as a speed. The slide works in local units and the hinge in degrees, and the size of a local unit depends on how a rig is scaled, so a single speed could not suit both. At 0.3 seconds, a frame of one sixtieth of a second moves the example slide by about 0.017 and the example hinge by 5 degrees. The slide covers its 0.03 in two frames and the hinge its 30 degrees in about six. A time of zero or less makes the step the whole range, so the parts arrive on the next frame. Because the step uses deltaTime, settling waits if the game's time scale is zero.

Interruption needs care. If a finger lands while the stock is still travelling, the drag and the settling would both write the same transforms. HandleDown therefore stops the settling before it writes to either transform, and the offset capture reads the position the part has reached at that moment. A dragged flag covers the opposite case: a release that did not follow a drag on this attachment has nothing to settle and must not touch references that may never have been set. InitAttachment clears both flags, so a repeated setup does not resume towards old targets.

The starting position has to follow the same rule. InitAttachment now places the stock at the middle of its limits, and with an even number of stops that middle is not a stop. In the example it is 0.25, halfway between 0.2 and 0.3, so passing it through the same rounding puts the stock on one of those two. Which neighbour wins an exact tie is not important and can depend on float precision. With no stops the middle passes through unchanged.

With settling there would be two writers each for slide and hinge, plus the setup's own write of the slide. I move both writes into small helpers so that the drag and the settling cannot drift apart, and the hinge helper is also the one place where the stored angle is kept in step. The class comment needs to change too, as it says the stock is always centred and says nothing about release.

Tests should pin down the defaults first: with zero stops and no hinge lock, a release leaves slide and angle where the drag put them, and setup centres the stock. Then four stops should take 0.27 to 0.3 within the example limits, a hinge at 120 between 90 and 180 should end at exactly 90, and the final values should equal the targets so that settling stops. A press halfway through should halt the travel, and a release without a drag should do nothing. Equal slide limits with stops set deserve a case as well, since that is where a naive spacing calculation would fail.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Lets a drag fold and slide a stock rig found in the scene. InitAttachment, in Simulator or Menu
 /// mode, reads marker transforms under the object named Z_StockRoot to get rotation and slide
-/// limits. It then re-parents this object onto the moving part and centres the stock between its
-/// slide limits. HandleDown turns vertical movement of the SimManager's trigger hit point into a
-/// clamped hinge rotation about z, and horizontal movement into a clamped slide along local x. It
-/// relies on the references InitAttachment set.
+/// limits. It then re-parents this object onto the moving part and puts the stock midway between its
+/// slide limits, or on the stop closest to that. HandleDown turns vertical movement of the
+/// SimManager's trigger hit point into a clamped hinge rotation about z, and horizontal movement
+/// into a clamped slide along local x. HandleRelease lets Update carry the stock to its nearest stop
+/// and the hinge to its nearer end, where those are switched on. All of them rely on the references
+/// InitAttachment set.
 /// </summary>
 [System.Serializable]
 public class Attachment_StockHinge : UnityEngine.MonoBehaviour
@@ -21,10 +23,22 @@
 	private float hingeMaxRot;
 	private float rotationPrevious;
 	private UnityEngine.Vector2 touchOffset;
+	// Evenly spaced resting places along the slide, both limits included; below 2 the slide is free.
+	public int slideStops;
+	// When set, a released hinge swings to whichever of its two ends is nearer.
+	public bool hingeLocks;
+	// Seconds a settling part would need to cross its whole range.
+	public float settleTime;
+	private bool dragged;
+	private bool settling;
+	private float slideTarget;
+	private float hingeAngle;
+	private float hingeTarget;
 
 	public Attachment_StockHinge()
 	{
 		hinged = true;
+		settleTime = 0.3f;
 		return;
 	}
 
@@ -81,9 +95,10 @@
 				}
 			}
 			float middle = (stockResetPos + stockMaxPos) * 0.5f;
-			UnityEngine.Vector3 localPosition = stock.localPosition;
-			localPosition.x = middle;
-			stock.localPosition = localPosition;
+			// With stops in use the middle may fall between two of them, so take the closest one.
+			SetSlide(NearestStop(middle));
+			dragged = false;
+			settling = false;
 		}
 		this.gameObject.name = "C_Attachment";
 	}
@@ -92,6 +107,9 @@
 	{
 		UnityEngine.Vector2 triggerHitPoint;
 		triggerHitPoint = simManager.GetTriggerHitPoint();
+		// A new touch takes over from any settling still under way.
+		settling = false;
+		dragged = true;
 		float clamped;
 		// The offset is captured once per press while the shared static flag is false, so the
 		// stock and hinge move relative to where the touch started instead of jumping to the
@@ -106,19 +124,59 @@
 		if (hinged)
 		{
 			clamped = UnityEngine.Mathf.Clamp(rotationPrevious + (triggerHitPoint.y - touchOffset.y) * rotationAngleMultiplier, hingeMaxRot, hingeResetRot);
-			hinge.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(hinge.eulerAngles.x, hinge.eulerAngles.y, clamped));
+			SetHinge(clamped);
 		}
 		// Example: stock at x 0.2 and first hit x 1.0 give offset -0.8, so a later hit x 1.1
 		// yields 0.3, which is then clamped between the reset and max positions.
 		clamped = UnityEngine.Mathf.Clamp(touchOffset.x + triggerHitPoint.x, stockResetPos, stockMaxPos);
-		UnityEngine.Vector3 localPosition = stock.localPosition;
-		localPosition.x = clamped;
-		stock.localPosition = localPosition;
+		SetSlide(clamped);
 	}
 
 	public virtual void HandleRelease()
 	{
-		return;
+		if (!dragged)
+			return;
+		dragged = false;
+		slideTarget = NearestStop(stock.localPosition.x);
+		hingeTarget = hingeAngle;
+		if (hinged && hingeLocks)
+			hingeTarget = hingeAngle < (hingeMaxRot + hingeResetRot) * 0.5f ? hingeMaxRot : hingeResetRot;
+		settling = true;
+	}
+
+	public virtual void Update()
+	{
+		if (!settling)
+			return;
+		float step = settleTime > 0f ? UnityEngine.Time.deltaTime / settleTime : 1f;
+		float slide = UnityEngine.Mathf.MoveTowards(stock.localPosition.x, slideTarget, UnityEngine.Mathf.Abs(stockMaxPos - stockResetPos) * step);
+		SetSlide(slide);
+		if (hingeAngle != hingeTarget)
+			SetHinge(UnityEngine.Mathf.MoveTowards(hingeAngle, hingeTarget, UnityEngine.Mathf.Abs(hingeResetRot - hingeMaxRot) * step));
+		settling = slide != slideTarget || hingeAngle != hingeTarget;
+	}
+
+	private float NearestStop(float position)
+	{
+		if (slideStops < 2)
+			return position;
+		int lastStop = slideStops - 1;
+		int index = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.InverseLerp(stockResetPos, stockMaxPos, position) * lastStop);
+		return UnityEngine.Mathf.Lerp(stockResetPos, stockMaxPos, (float)index / lastStop);
+	}
+
+	private void SetSlide(float position)
+	{
+		UnityEngine.Vector3 localPosition = stock.localPosition;
+		localPosition.x = position;
+		stock.localPosition = localPosition;
+	}
+
+	private void SetHinge(float angle)
+	{
+		// Kept apart from eulerAngles, which may read back wrapped by a full turn.
+		hingeAngle = angle;
+		hinge.rotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(hinge.eulerAngles.x, hinge.eulerAngles.y, angle));
 	}
 
 	public virtual void Main()
